The 1.1 QA parameters can only be reached one field at a time. Code that needs all failure flags of a stage, all of its test status flags or the parts of its test time has to copy the names by hand, although the sets differ between stages and sorting scatters the date parts. Offer ready-made, read-only groups for the Ampl, Final and Smd failure flags, the Ampl, Core, Final and Smd test status flags, the Final and Smd test time, the Smd first test date, and the Special and SpecialStatus entries. Existing fields must stay as they are.

The nested class is a flat run of static read-only FapiParameter fields in case-insensitive alphabetical order. That order makes a single name easy to find, but it is the only structure there is. The relations between fields live in their prefixes and suffixes, and nothing in code expresses them. A feature that wants every failure flag of one stage has to know the names and write them all out.

The copying goes wrong easily because the stages are not uniform. Ampl and Smd both have a Vmic failure flag, while the Final list goes from FinalFailVc through to FinalFailWl without one. The Final status group has FinalTestStatusWlCalOk, which the Smd group does not. Someone who writes out one stage and swaps the prefix for the next gets a compile error for names that do not exist, which is the kind outcome, and silence for names that exist only in the second stage, which is the bad one.

The obvious shortcut, selecting fields by name prefix through reflection, is not reliable either. Take the prefix SpecialS as a way to find the Smd entry: it hits SpecialSmd but also every SpecialStatus field. The shorter prefix Special returns ten fields when the caller means five. In the same way SmdTest catches both SmdTestStatusTestUnfinished and SmdTestYear, which mean quite different things. The membership of each group is knowledge that belongs next to the declarations.

So I want the class itself to publish the groups, as twelve properties of type IReadOnlyList of FapiParameter. Each name is the shared prefix of its fields plus the ending Parameters, so AmplFailParameters holds the AmplFail fields and CoreTestStatusParameters the CoreTestStatus fields. The only coined stems are TestTime and FirstTestDate, where the members share no single word beyond the stage and the test.

The main trap is initialization. The natural form for a fixed list is another static read-only field with an initializer, but that breaks here. The fields are given no values in this part, and the class has a static constructor in another part which probably assigns them. Static field initializers run before the body of that constructor, so a list built by an initializer copies the fields while they still hold their default value. If FapiParameter is a reference type, a stored AmplFailParameters would be seventeen nulls for the life of the process, with no exception to point at the cause.

Computed properties avoid this. An expression-bodied property runs its body when it is read, and reading any static member from outside first lets the static constructor finish. By the time the array is built the fields have their final values. The one exception would be the static constructor reading a group before it has assigned the members, and nothing about this feature asks for that. I put the reason in the header comment, because turning the properties into fields looks like a harmless tidy-up to anyone who has not thought about the order.

I could instead declare the lists as fields and fill them in the static constructor. That would work, but it splits each group over two files and makes the list one more thing that depends on statement order in the constructor. Keeping the group beside its fields means that a person who adds a flag has the list to extend right there.

The price is a small array on every read. The largest group has nineteen elements, and each one is just a copied field value, so I accept that. It also has a useful side: a caller who casts the list back to an array and overwrites an element damages only their own copy. A loop that uses the indexer should hold the list in a local variable, which is ordinary practice.

For the failure and status groups I keep the declaration order, so the lists can be checked against the fields by eye. The time groups are different. Alphabetical order gives Day, Hour, Min, Month, Sec, Year, which is useless to anyone who composes a timestamp, so I order them Year, Month, Day, Hour, Min, Sec and say so in the summary. SmdFirstTestDateParameters follows the same rule with Year, Month, Day. Anyone who reads by position therefore has a documented order to rely on.

The Special pair needs a little more care. The existing comment lists the same suffixes for both, and a feature will want to take an entry together with its status. I therefore give SpecialParameters and SpecialStatusParameters the same suffix order and document that equal indexes belong together. At index 3, for instance, the first yields SpecialRawMaterial and the second SpecialStatusRawMaterial. Today that pairing has to be spelled out by each user of the fields.

A second concrete case is the Final test time. Right now a reader of the class finds FinalTestYear only after the whole run of status flags, next to FinalTestStatusWlCalOk, and must gather the other five parts from further up. With the new property, FinalTestTimeParameters has a count of 6, its element 0 is FinalTestYear and its element 5 is FinalTestSec. The status flags are not in it, and FinalTestStatusParameters in turn has 12 elements and no year.

Compatibility is simple. No field changes its name, type, position relative to other fields or value, so the static constructor continues to compile and assign as it does. Because the new members are properties and not fields, any code that enumerates the fields of the class by reflection still finds the same set. Since they sit inside the nested class, outside use of them raises the same build-time warning as the fields do, which is right for an older service version. The one new dependency is the System.Collections.Generic namespace for the list type.

I leave some families alone. The Hyb code entries and the CodeExpansion entries are short and sit together already, and the part number halves are a pair that callers combine in their own way. Grouping everything would add members without solving a problem. The groups I choose are those that are long, that differ between stages, that are scattered by sorting, or that have to be matched with a partner.

A test should pin down the counts first: 17 for AmplFailParameters and SmdFailParameters, 19 for FinalFailParameters, then 6, 8, 12 and 8 for the Ampl, Core, Final and Smd status groups. It should check that no list has repeated or default elements, which guards against the initialization trap, and that selected positions are the same object as the field, provided FapiParameter is a reference type. A comparison by reflection between the fields starting with FinalFail and the members of FinalFailParameters would also catch a flag that is declared later but forgotten in its group. The references to the class need the obsolete warning suppressed if the test project treats warnings as errors, which still has to be checked.

@@ -8,8 +8,13 @@
  * QaParameters.Parameters_1_1 raise a build-time warning with its message, but does not stop the
  * build. Fields are kept in case-insensitive alphabetical order from AmplFailAudio to
  * WorkOrderNum, the same span the file name gives.
+ *
+ * The properties ending in Parameters follow the fields they group. They build their list on every
+ * read and must not become initialized fields: static initializers run before the body of the
+ * static constructor and would capture fields that it has not assigned yet.
  */
 using System;
+using System.Collections.Generic;
 
 namespace FapiAccessLayer.ProductFapiService
 {
@@ -41,6 +46,29 @@
             public static readonly FapiParameter AmplFailVmic;
             public static readonly FapiParameter AmplFailWl;
             /// <summary>
+            /// All Ampl fail entries, in declaration order.
+            /// </summary>
+            public static IReadOnlyList<FapiParameter> AmplFailParameters => new[]
+            {
+                AmplFailAudio,
+                AmplFailCalib,
+                AmplFailCurrent,
+                AmplFailGmr,
+                AmplFailMic,
+                AmplFailMic3,
+                AmplFailMicdir,
+                AmplFailNoise,
+                AmplFailOther,
+                AmplFailPb,
+                AmplFailRec3,
+                AmplFailTc,
+                AmplFailTcoil,
+                AmplFailThd,
+                AmplFailVc,
+                AmplFailVmic,
+                AmplFailWl
+            };
+            /// <summary>
             /// AmplRetested, AmplTestExpansion and AmplTestMode are separate from the
             /// AmplTestStatus flags below. Alphabetical order alone places them here.
             /// </summary>
@@ -58,6 +86,18 @@
             public static readonly FapiParameter AmplTestStatusLastTestPass;
             public static readonly FapiParameter AmplTestStatusRetest;
             public static readonly FapiParameter AmplTestStatusTestUnfinished;
+            /// <summary>
+            /// All Ampl test status entries, in declaration order.
+            /// </summary>
+            public static IReadOnlyList<FapiParameter> AmplTestStatusParameters => new[]
+            {
+                AmplTestStatusDefTestComplete,
+                AmplTestStatusDefTestPass,
+                AmplTestStatusIcRetrimmed,
+                AmplTestStatusLastTestPass,
+                AmplTestStatusRetest,
+                AmplTestStatusTestUnfinished
+            };
             /// <summary>
             /// The CodeExpansion entries are numbered 1 to 4, with no 0 or unnumbered variant.
             /// </summary>
@@ -78,6 +118,20 @@
             public static readonly FapiParameter CoreTestStatusRetest;
             public static readonly FapiParameter CoreTestStatusTestNotDefault;
             public static readonly FapiParameter CoreTestStatusTestUnfinished;
+            /// <summary>
+            /// All Core test status entries, in declaration order.
+            /// </summary>
+            public static IReadOnlyList<FapiParameter> CoreTestStatusParameters => new[]
+            {
+                CoreTestStatusDefTestComplete,
+                CoreTestStatusDefTestPass,
+                CoreTestStatusIcRetrimmed,
+                CoreTestStatusLastTestPass,
+                CoreTestStatusMauCalOk,
+                CoreTestStatusRetest,
+                CoreTestStatusTestNotDefault,
+                CoreTestStatusTestUnfinished
+            };
             /// <summary>
             /// DurationLastRepair and DurationPrevRepair form a Last/Prev pair, and only these two
             /// use that naming.
@@ -109,6 +163,31 @@
             public static readonly FapiParameter FinalFailVc;
             public static readonly FapiParameter FinalFailWl;
             /// <summary>
+            /// All Final fail entries, in declaration order.
+            /// </summary>
+            public static IReadOnlyList<FapiParameter> FinalFailParameters => new[]
+            {
+                FinalFailAudio,
+                FinalFailBattery,
+                FinalFailCalib,
+                FinalFailCurrent,
+                FinalFailFog,
+                FinalFailMasl,
+                FinalFailMic,
+                FinalFailMic3,
+                FinalFailMicdir,
+                FinalFailNoise,
+                FinalFailOspl,
+                FinalFailOther,
+                FinalFailPb,
+                FinalFailRec3,
+                FinalFailRtg,
+                FinalFailTcoil,
+                FinalFailThd,
+                FinalFailVc,
+                FinalFailWl
+            };
+            /// <summary>
             /// FinalPartNumLsb and FinalPartNumMsb are a matched pair, as are SmdPartNumLsb and
             /// SmdPartNumMsb. Both halves need to stay declared together.
             /// </summary>
@@ -151,6 +230,36 @@
             public static readonly FapiParameter FinalTestStatusTestUnfinished;
             public static readonly FapiParameter FinalTestStatusWlCalOk;
             public static readonly FapiParameter FinalTestYear;
+            /// <summary>
+            /// All Final test status entries, in declaration order.
+            /// </summary>
+            public static IReadOnlyList<FapiParameter> FinalTestStatusParameters => new[]
+            {
+                FinalTestStatusDefTestComplete,
+                FinalTestStatusDefTestPass,
+                FinalTestStatusFogCalOk,
+                FinalTestStatusIcRetrimmed,
+                FinalTestStatusInpCalOk,
+                FinalTestStatusLastTestPass,
+                FinalTestStatusMauCalOk,
+                FinalTestStatusRetest,
+                FinalTestStatusTcoilCalOk,
+                FinalTestStatusTestNotDefault,
+                FinalTestStatusTestUnfinished,
+                FinalTestStatusWlCalOk
+            };
+            /// <summary>
+            /// The Final test time, ordered from Year down to Sec instead of alphabetically.
+            /// </summary>
+            public static IReadOnlyList<FapiParameter> FinalTestTimeParameters => new[]
+            {
+                FinalTestYear,
+                FinalTestMonth,
+                FinalTestDay,
+                FinalTestHour,
+                FinalTestMin,
+                FinalTestSec
+            };
             /// <summary>
             /// The Hyb group holds four entries: Vendor, Version, Week and Year.
             /// </summary>
@@ -209,12 +318,44 @@
             public static readonly FapiParameter SmdFailVmic;
             public static readonly FapiParameter SmdFailWl;
             /// <summary>
+            /// All Smd fail entries, in declaration order.
+            /// </summary>
+            public static IReadOnlyList<FapiParameter> SmdFailParameters => new[]
+            {
+                SmdFailAudio,
+                SmdFailCalib,
+                SmdFailCurrent,
+                SmdFailGmr,
+                SmdFailMic,
+                SmdFailMic3,
+                SmdFailMicdir,
+                SmdFailNoise,
+                SmdFailOther,
+                SmdFailPb,
+                SmdFailRec3,
+                SmdFailTc,
+                SmdFailTcoil,
+                SmdFailThd,
+                SmdFailVc,
+                SmdFailVmic,
+                SmdFailWl
+            };
+            /// <summary>
             /// Only Smd carries a FirstTest date (Day, Month, Year) alongside its regular test date
             /// fields.
             /// </summary>
             public static readonly FapiParameter SmdFirstTestDay;
             public static readonly FapiParameter SmdFirstTestMonth;
             public static readonly FapiParameter SmdFirstTestYear;
+            /// <summary>
+            /// The Smd first test date, ordered Year, Month, Day.
+            /// </summary>
+            public static IReadOnlyList<FapiParameter> SmdFirstTestDateParameters => new[]
+            {
+                SmdFirstTestYear,
+                SmdFirstTestMonth,
+                SmdFirstTestDay
+            };
             public static readonly FapiParameter SmdPartNumLsb;
             public static readonly FapiParameter SmdPartNumMsb;
             public static readonly FapiParameter SmdPlmVersion;
@@ -251,6 +392,32 @@
             public static readonly FapiParameter SmdTestStatusTestNotDefault;
             public static readonly FapiParameter SmdTestStatusTestUnfinished;
             public static readonly FapiParameter SmdTestYear;
+            /// <summary>
+            /// All Smd test status entries, in declaration order.
+            /// </summary>
+            public static IReadOnlyList<FapiParameter> SmdTestStatusParameters => new[]
+            {
+                SmdTestStatusDefTestComplete,
+                SmdTestStatusDefTestPass,
+                SmdTestStatusIcRetrimmed,
+                SmdTestStatusLastTestPass,
+                SmdTestStatusMauCalOk,
+                SmdTestStatusRetest,
+                SmdTestStatusTestNotDefault,
+                SmdTestStatusTestUnfinished
+            };
+            /// <summary>
+            /// The Smd test time, in the same Year to Sec order as FinalTestTimeParameters.
+            /// </summary>
+            public static IReadOnlyList<FapiParameter> SmdTestTimeParameters => new[]
+            {
+                SmdTestYear,
+                SmdTestMonth,
+                SmdTestDay,
+                SmdTestHour,
+                SmdTestMin,
+                SmdTestSec
+            };
             /// <summary>
             /// Special and SpecialStatus each have five entries, with the suffixes Ampl, Final,
             /// Process, RawMaterial and Smd. The two lists correspond one to one, so adding to one
@@ -267,6 +434,28 @@
             public static readonly FapiParameter SpecialStatusRawMaterial;
             public static readonly FapiParameter SpecialStatusSmd;
             /// <summary>
+            /// The Special entries. Equal indexes here and in SpecialStatusParameters belong together.
+            /// </summary>
+            public static IReadOnlyList<FapiParameter> SpecialParameters => new[]
+            {
+                SpecialAmpl,
+                SpecialFinal,
+                SpecialProcess,
+                SpecialRawMaterial,
+                SpecialSmd
+            };
+            /// <summary>
+            /// The SpecialStatus entries, in the same suffix order as SpecialParameters.
+            /// </summary>
+            public static IReadOnlyList<FapiParameter> SpecialStatusParameters => new[]
+            {
+                SpecialStatusAmpl,
+                SpecialStatusFinal,
+                SpecialStatusProcess,
+                SpecialStatusRawMaterial,
+                SpecialStatusSmd
+            };
+            /// <summary>
             /// SubLotNum sorts after the Special entries, away from LotNum and LotNumExpansion,
             /// because the ordering is purely alphabetical.
             /// </summary>
